The pod judgement only gives a single yes/no answer. IsJudgementOkAll stops at the first item that fails, so the screen and any printed result cannot say which items are out of range. There is also no way to show a given pod's values formatted for display without first switching the current pod.

Callers need, for any pod, the pass/fail result of each of the seven items and the list of failing items. They also need a ready per-item text report giving the title, the formatted value with its unit, and OK or NG. IsJudgementOkAll must keep returning what it returns today.

IsJudgementOkAll takes a table PodNo that starts at 1. It reads mItem row pod_no - 1 and walks a local array nos that repeats the ITEM_NO values in order. For each item it picks a conversion by testing the numeric range of nos[i]. Dip time goes through ChangeJudgeValueXYAxis. Preheat and dip temperature are passed raw. The two speeds go through ChangeJudgeValueXYSpeedAxis, and everything from X_SOLDER_LENGTH upward goes through ChangeJudgeValueXYAxis. The converted value is handed to IsJudgement, and the loop breaks on the first false. The only thing a caller learns is that something failed.

That is the gap. The class exists to hold measured values per pod and judge them against the AnalyzeSetTbl ranges. An operator who sees "NG" needs to know whether it was the preheat, the dip time or a solder length. Right now the only way to find out is to repeat the conversion rules outside the class and call IsJudgement item by item. That duplicates the most fragile part of the file, the range tests that the comment itself warns depend on the ITEM_NO numbers.

So the first thing I do is pull the per-item conversion out into one private helper, GetJudgeValue(pod_index, index). It has exactly the same rules: DIP_TIME goes to ChangeJudgeValueXYAxis, X_SPEED up to but not including X_SOLDER_LENGTH goes to ChangeJudgeValueXYSpeedAxis, anything else below X_SPEED is raw, and the rest goes to ChangeJudgeValueXYAxis. On top of it sits a public IsJudgementItem(pod_no, index). It takes the same 1-based PodNo as IsJudgement and IsJudgeDisplay, so all three judgement entry points agree on numbering.

IsJudgementOkAll then becomes a loop from 0 to LIST_ITEM_NO that calls IsJudgementItem and keeps the early break. The nos array is dropped. It always equalled the ITEM_NO order, and its only purpose was to carry the warning that it must stay in that order. Iterating the index directly removes that trap. I keep the break on purpose. Evaluating every item would give the same boolean, but it would also call IsJudgement for items after the first failure. I would rather not change how often the table is consulted for a method callers already depend on.

Here is an example. Say pod 1 has preheat outside its range and dip temperature outside its range, and the other items are fine. Today IsJudgementOkAll(1) calls IsJudgement once for index 0, gets false, breaks, and returns false. After the change IsJudgementOkAll(1) still calls IsJudgement once and still returns false. The new GetNgItems(1, list) fills the list with 0 and 2, and GetJudgementResults(1, list) fills it with false, true, false, true, true, true, true. If every item passes, IsJudgementOkAll returns true as before, GetNgItems leaves the list empty, and GetJudgementResults holds seven trues.

For the list-returning methods I follow the file's existing pattern of filling a caller-supplied ArrayList, like GetValue, GetRange and GetTitle, rather than inventing a new return type. GetJudgementResults adds one bool per item in ITEM_NO order. GetNgItems adds the int index of each failing item, which lines up with the JUDGE_* constants, so a caller can compare against JUDGE_DIP_TIME_INDEX directly. Both clear the list first. A list reused across pods would otherwise mix results.

The text report needs the value as it is shown on screen, not the raw tenths. That logic lives in getItemWithFformat2, but it is hard-wired to DS10Constants.GetPodNo_Index(), the current pod. A report for pod 5 produced while pod 1 is selected would show pod 1's numbers. I therefore move the body into a private FormatItem that takes the row index as its pod_no parameter. Keeping that name means the existing branches read mItem[pod_no, index] unchanged. getItemWithFformat2 becomes a one-line call with the current pod index, so its behaviour and summary stay true. I also add getItemWithFformatOfPod(pod_no, index) for callers who want a specific pod, using the same 1-based PodNo as the judgement methods. Pod 1 therefore shows row 0, which the IsJudgementOkAll comment names as the row ReadAnalyzeData_DS10S fills.

I considered adding an overload getItemWithFformat(int, int) instead of a new name. With two ints a call site is easy to misread as (index, pod) or as a 0-based pod, so a distinct name that says "of pod" is clearer.

GetJudgementReport(pod_no) builds one line per item with a StringBuilder, already imported. Each line has the title, a tab, the formatted value followed by its unit, a tab, and OK or NG. Titles and units come from GetTitle and GetUnit, which already exist here and are filled from AnalyzeSetTbl. Per the ITEM_NO summary, the table's TITLES and UNITS follow ITEM_NO order, so index i of those lists should be item i. That is probably always seven entries, but I guard with Count and Convert.ToString, so a short table or a null cell yields an empty string instead of an exception. The OK and NG words become public constants next to the JUDGE_* indices. A screen that colours rows can then compare against them instead of a literal.

For an unset item, FormatItem returns an empty string just as getItemWithFformat2 does today. The judgement receives whatever GetJudgeValue produces from the null, which matches what IsJudgementOkAll passes today. Per the IsJudgement summary, an item without both Value and Range always passes, so such an item's row shows OK whatever its value. That is honest: nothing was judged against a range.

Bounds stay as they are. A pod_no of 0 or above 30 makes pod_no - 1 fall outside mItem and throws, exactly as IsJudgementOkAll does today. An index outside 0 to LIST_ITEM_NO - 1 in IsJudgementItem throws from the mItem access. I do not add silent clamping. That would hide a caller passing a 0-based pod, the very mistake the +1 comments in the _DS10M methods guard against.

Nothing stored changes. SaveFile_DS10S, the file sections and the table columns are untouched, and the new methods only read mItem and the judgement table. The class summary gains a sentence saying per-item results and a text report are available, so it still describes what the class offers.

A test should pin down three things. IsJudgementOkAll(1) keeps its result with the conversions preserved, especially dip time through the XY axis conversion and the speeds through the speed conversion. GetNgItems reports every failing index, not just the first. getItemWithFformatOfPod(1, JUDGE_DIP_TIME_INDEX) matches getItemWithFformat2 when the current pod is the first one. A report test can count seven lines and check that a failing item's line ends in NG.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds the measured values per pod, with row 0 filled from a DS10S line. Judgement, reflow
-    /// and oven settings are passed through to AnalyzeFileIO.
+    /// and oven settings are passed through to AnalyzeFileIO. Each pod can be judged per item,
+    /// listing the failing items or giving a text report of title, value, unit and OK/NG.
     /// </summary>
     public class AnalyzeDataItem
     {
@@ -139,7 +140,21 @@
         /// </summary>
         public string getItemWithFformat2(int index)
         {
-            int pod_no = DS10Constants.GetPodNo_Index();
+            return FormatItem(DS10Constants.GetPodNo_Index(), index);
+        }
+
+        /// <summary>
+        /// Same display format as getItemWithFformat2, but for the given pod instead of the
+        /// current one. pod_no is the table PodNo, starting at 1, so pod 1 shows mItem row 0.
+        /// </summary>
+        public string getItemWithFformatOfPod(int pod_no, int index)
+        {
+            return FormatItem(pod_no - 1, index);
+        }
+
+        // Formats one item of mItem row pod_no, which starts at 0 here.
+        private string FormatItem(int pod_no, int index)
+        {
             if (null == mItem[pod_no, index])
             {
                 return string.Empty;
@@ -369,6 +384,10 @@
         public const int JUDGE_X_SOLDER_LENGTH = (int)ITEM_NO.X_SOLDER_LENGTH;
         public const int JUDGE_Y_SOLDER_LENGTH = (int)ITEM_NO.Y_SOLDER_LENGTH;
 
+        // Result texts used by GetJudgementReport.
+        public const string JUDGE_OK_TEXT = "OK";
+        public const string JUDGE_NG_TEXT = "NG";
+
         /// <summary>
         /// pod_no is the table PodNo, starting at 1. An item without both Value and Range always
         /// passes.
@@ -380,6 +399,14 @@
         public bool IsJudgeDisplay(int pod_no, int index)
         {
             return mAnalyzeFileIO.IsJudgeDisplay(pod_no, index);
+        }
+        /// <summary>
+        /// Judges one stored item of one pod. pod_no is the table PodNo, starting at 1, and reads
+        /// mItem row pod_no - 1. The stored value is converted to the judge unit first.
+        /// </summary>
+        public bool IsJudgementItem(int pod_no, int index)
+        {
+            return IsJudgement(pod_no, index, GetJudgeValue(pod_no - 1, index));
         }
         public string GetDate()
         {
@@ -450,34 +477,11 @@
         {
             // pod_no starts at 1 here, so pod 1 reads mItem row 0, which is the row
             // ReadAnalyzeData_DS10S fills.
-            int pod_index = pod_no - 1;
-            // Values are read by position i, so nos must stay in ITEM_NO order.
-            int[] nos = new int[] { (int)ITEM_NO.PREHEAT_TEMP, (int)ITEM_NO.DIP_TIME, (int)ITEM_NO.DISP_TEMP, (int)ITEM_NO.X_SPEED, (int)ITEM_NO.Y_SPEED, (int)ITEM_NO.X_SOLDER_LENGTH, (int)ITEM_NO.Y_SOLDER_LENGTH };
             bool bRet = true;
 
-            for (int i = 0; i < nos.Length; i++)
-            {
-                // These range tests depend on the ITEM_NO numbers: 0-2 are preheat, dip time and
-                // dip temp, 3-4 are speeds, 5-6 are solder lengths.
-                if (0 <= nos[i] && nos[i] < (int)ITEM_NO.X_SPEED)//ITEM_NO.PREHEAT_TEMP,DIP_TIME,DISP_TEMP
-                {
-                    if ((int)ITEM_NO.DIP_TIME == nos[i])
-                    {
-                        bRet = IsJudgement(pod_no, nos[i], DS10Constants.ChangeJudgeValueXYAxis(mItem[pod_index, i]));
-                    }
-                    else
-                    {
-                        bRet = IsJudgement(pod_no, nos[i], mItem[pod_index, i]);
-                    }
-                }
-                else if ((int)ITEM_NO.X_SPEED <= nos[i] && nos[i] < (int)ITEM_NO.X_SOLDER_LENGTH)
-                {
-                    bRet = IsJudgement(pod_no, nos[i], DS10Constants.ChangeJudgeValueXYSpeedAxis(mItem[pod_index, i]));
-                }
-                else
-                {
-                    bRet = IsJudgement(pod_no, nos[i], DS10Constants.ChangeJudgeValueXYAxis(mItem[pod_index, i]));
-                }
+            for (int index = 0; index < LIST_ITEM_NO; index++)
+            {
+                bRet = IsJudgementItem(pod_no, index);
 
                 // Stops at the first failing item, so the result is false if any item fails.
                 if (false == bRet)
@@ -488,5 +492,81 @@
 
             return bRet;
         }
+
+        /// <summary>
+        /// Judges every item of the pod and adds one bool per item in ITEM_NO order, true for a
+        /// pass. Unlike IsJudgementOkAll it does not stop at the first failing item. The list is
+        /// cleared first.
+        /// </summary>
+        public void GetJudgementResults(int pod_no, ArrayList arrayList)
+        {
+            arrayList.Clear();
+            for (int index = 0; index < LIST_ITEM_NO; index++)
+            {
+                arrayList.Add(IsJudgementItem(pod_no, index));
+            }
+        }
+
+        /// <summary>
+        /// Adds the ITEM_NO index of every failing item of the pod, in ITEM_NO order. The list is
+        /// cleared first and stays empty when all items pass.
+        /// </summary>
+        public void GetNgItems(int pod_no, ArrayList arrayList)
+        {
+            arrayList.Clear();
+            for (int index = 0; index < LIST_ITEM_NO; index++)
+            {
+                if (false == IsJudgementItem(pod_no, index))
+                {
+                    arrayList.Add(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One line per item in ITEM_NO order: title, tab, formatted value followed by its unit,
+        /// tab, then JUDGE_OK_TEXT or JUDGE_NG_TEXT. A missing title or unit gives an empty string.
+        /// </summary>
+        public string GetJudgementReport(int pod_no)
+        {
+            ArrayList titles = new ArrayList();
+            ArrayList units = new ArrayList();
+            GetTitle(titles);
+            GetUnit(units);
+
+            StringBuilder sb = new StringBuilder();
+            for (int index = 0; index < LIST_ITEM_NO; index++)
+            {
+                string title = (index < titles.Count) ? Convert.ToString(titles[index]) : string.Empty;
+                string unit = (index < units.Count) ? Convert.ToString(units[index]) : string.Empty;
+                string result = IsJudgementItem(pod_no, index) ? JUDGE_OK_TEXT : JUDGE_NG_TEXT;
+                sb.AppendLine(string.Format("{0}\t{1}{2}\t{3}", title, getItemWithFformatOfPod(pod_no, index), unit, result));
+            }
+
+            return sb.ToString();
+        }
+
+        // Converts a stored value to the unit IsJudgement expects. pod_index starts at 0.
+        private string GetJudgeValue(int pod_index, int index)
+        {
+            string value = mItem[pod_index, index];
+
+            // These range tests depend on the ITEM_NO numbers: 0-2 are preheat, dip time and
+            // dip temp, 3-4 are speeds, 5-6 are solder lengths.
+            if ((int)ITEM_NO.DIP_TIME == index)
+            {
+                return DS10Constants.ChangeJudgeValueXYAxis(value);
+            }
+            else if ((int)ITEM_NO.X_SPEED <= index && index < (int)ITEM_NO.X_SOLDER_LENGTH)
+            {
+                return DS10Constants.ChangeJudgeValueXYSpeedAxis(value);
+            }
+            else if (0 <= index && index < (int)ITEM_NO.X_SPEED)//ITEM_NO.PREHEAT_TEMP,DISP_TEMP
+            {
+                return value;
+            }
+
+            return DS10Constants.ChangeJudgeValueXYAxis(value);
+        }
     }
 }
